When a player zones a drag with an aim that names a single side, such as South, and only that side has a road, tiles too far back to grow into lots are still zoned. The same drag aimed along the whole axis drops them, and so does the single side when there happens to be a road on the opposite side too. Trimming should depend only on whether a side named by the aim fronts a road, for both rectangle and diamond drags. An aim that fronts no road should keep its full plan, as it does today. Otherwise players zone land that stays empty.

The public remarks on Plan say that trim drops tiles that could be zoned but would not grow, where the chosen aim fronts a road. The private Plan does not quite ask that question. It sets atRoad by looking for an entry in choices whose Aim equals the chosen aim and whose Frontage is above zero. That works for whole axes, but the comment above it admits the catch for single sides: they get an entry with frontage only when their axis has roads on both sides.

So whether South is trimmed depends on the north edge, which has nothing to do with a plan that points every tile south. With a road only on the south, choices holds the NorthSouth axis and no South entry, atRoad is false, and Growable receives a false flag. The tiles at the back, which no lot facing south can use, stay in the plan. City hands the result of Plan to its zoning step, so those tiles probably end up zoned and empty.

Take a rectangle 4 wide and 6 deep, on rows 10 to 15, with a straight road along row 16, nothing to the north and every tile free. Aimed at NorthSouth, the entry has Frontage 4, atRoad is true and the plan is trimmed. Aimed at South, Exists finds no match, atRoad is false and all 24 tiles come back. If I measure the frontage of South directly, I get the 4 tiles of row 15, so the flag becomes true and the back rows are tested like any others. Which of them go depends on the lot shapes passed in.

The reverse case matters as much. With the same drag aimed at North, the frontage of North is 0, so the plan must stay at 24 tiles. That rules out the quick repair of accepting a single side whenever its axis has an entry in choices: the axis entry sums both sides, so North would be trimmed against a road it does not face, and probably every tile would vanish. The question has to be put to the side itself.

Adding single-side entries to choices for one-sided axes would also make the lookup succeed, but choices are what the tool offers and orders. The player would see both NorthSouth and South for a drag where they come to much the same thing, and the ranking would shift. I want the offered choices to stay exactly as they are and only the trimming decision to move.

Frontage already gives the answer for one facing, with the right tastes and walkways. In the axis branch it is called for both sides anyway, to choose the fallback facing, so I keep both results and trim when their sum is above zero. That is how I expect the axis score to be built as well, so whole axes should behave as before. In the single-side branch I call it once for the facing that every tile takes.

After that, the private method has no use for choices except to resolve Best, and both public overloads already replace Best with the first of the choices for the given shapes before they call it. The parameter and that line are dead weight, so I drop them, and the plain Choices call each overload makes just to fill the argument goes too. The remarks should say that Best is settled beforehand, because if it did arrive, it would reach FacingOf, which throws for any aim that is neither an axis of the shape nor a single side.

A single side with roads on both ends of its axis fronts its own road by definition, so it is trimmed as it is now. A drag with no roads at all has zero frontage on every side and stays whole. With trim false the frontage test is short-circuited and nothing is dropped. Diamonds go through the same private method with walkways set to null, so NorthEast and the other diagonal sides gain the same rule with no separate handling.

Only the single-side result changes for callers. A drag with a one-sided road, planned with trim left at its default, can now return fewer tiles than before. That is the point of the change, and the signatures of the public overloads do not move. The remarks on the public Plan should state the rule for single sides outright, since the old wording was easy to read either way.

A test should pin the rectangle above: South with a road only to the south returns fewer than 24 tiles when the shapes are shallower than the drag, and North on the same map returns all 24. I would add South with roads on both sides, to show that the far road makes no difference to the result, South with trim false, and one diamond drag with a diagonal road on a single side.

@@ -246,10 +246,11 @@
     /// <see cref="ZoneAim.Best"/> takes the first of the choices.
     /// </summary>
     /// <remarks><paramref name="trim"/> drops tiles that could be zoned but would not grow into
-    /// lots of <paramref name="shapes"/>, where the chosen aim fronts a road.</remarks>
+    /// lots of <paramref name="shapes"/>, where the chosen aim fronts a road. An axis fronts a road
+    /// on either of its sides; a single side only on its own, whatever lies opposite.</remarks>
     public static List<(Tile Tile, Facing Facing)> Plan(Map map, Rect rect, ZoneAim aim, Zone zone, Density density,
         IEnumerable<LotShape> shapes, bool trim = true) =>
-        Plan(map, Tiles(map, rect), Choices(map, rect, zone, density), RectAxes, zone, density,
+        Plan(map, Tiles(map, rect), RectAxes, zone, density,
             aim == ZoneAim.Best ? Choices(map, rect, zone, density, shapes)[0].Aim : aim,
             shapes, trim, (t, f) => f switch
             {
@@ -265,7 +266,7 @@
     /// </summary>
     public static List<(Tile Tile, Facing Facing)> Plan(Map map, Diamond area, ZoneAim aim, Zone zone, Density density,
         IEnumerable<LotShape> shapes, bool trim = true) =>
-        Plan(map, area.Tiles(map).ToList(), Choices(map, area, zone, density), DiamondAxes, zone, density,
+        Plan(map, area.Tiles(map).ToList(), DiamondAxes, zone, density,
             aim == ZoneAim.Best ? Choices(map, area, zone, density, shapes)[0].Aim : aim,
             shapes, trim, (t, f) => f switch
             {
@@ -340,28 +341,28 @@
     /// Points each tile at the nearer road of the chosen axis, or at the axis side with the better
     /// frontage when it reaches neither; an aim that is a single side points every tile that way.
     /// </summary>
-    static List<(Tile Tile, Facing Facing)> Plan(Map map, List<Tile> tiles, List<ZoneChoice> choices,
+    /// <remarks>
+    /// <see cref="ZoneAim.Best"/> is settled before this is called, from the first of the choices,
+    /// which are never empty: with no frontage they hold the four open sides.
+    /// </remarks>
+    static List<(Tile Tile, Facing Facing)> Plan(Map map, List<Tile> tiles,
         (ZoneAim, Facing, Facing)[] axes, Zone zone, Density density, ZoneAim aim,
         IEnumerable<LotShape> shapes, bool trim, Func<Tile, Facing, int> toEdge)
     {
         var tastes = Tastes(zone, density);
         // Walkways serve rectangle drags only; diamond choices are scored without them as well.
         var walkways = ReferenceEquals(axes, RectAxes) ? WalkwaysFor(map, zone) : null;
-        // Choices is never empty: with no frontage it holds the four open sides.
-        if (aim == ZoneAim.Best) aim = choices[0].Aim;
-        var chosen = aim;
-        // A single side enters choices with frontage only as a split entry. So a single side is
-        // trimmed only when its axis fronts roads on both sides.
-        bool atRoad = trim && choices.Exists(c => c.Aim == chosen && c.Frontage > 0);
 
         var placed = new List<(Tile Tile, Facing Facing)>(tiles.Count);
         foreach (var (a, across, square) in axes)
         {
             if (a != aim) continue;
+            // The diamond flag only marks the result and does not change the counts.
+            var acrossFront = Frontage(map, tiles, across, tastes, walkways, false);
+            var squareFront = Frontage(map, tiles, square, tastes, walkways, false);
             // Tiles that reach neither road take the side with the better frontage, compared by
-            // best, then good, then total, with across winning a tie. The diamond flag only marks
-            // the result and does not change the counts.
-            var fallback = Beats(Frontage(map, tiles, square, tastes, walkways, false), Frontage(map, tiles, across, tastes, walkways, false)) ? square : across;
+            // best, then good, then total, with across winning a tie.
+            var fallback = Beats(squareFront, acrossFront) ? square : across;
             foreach (var t in tiles)
             {
                 // toEdge counts from the tile to one line past the drag's edge. With rect.Y = 10,
@@ -378,13 +379,20 @@
                 placed.Add((t, a2 < 0 && s2 < 0 ? fallback : front ? across : square));
             }
             // Only the axis matching aim runs, so returning here skips the single-side path below.
-            return Growable(map, placed, atRoad, zone, density, shapes);
+            // A road on either side is enough to trim a whole axis.
+            bool axisAtRoad = trim && acrossFront.Frontage + squareFront.Frontage > 0;
+            return Growable(map, placed, axisAtRoad, zone, density, shapes);
         }
 
         // An aim that is neither an axis of this shape nor a single side reaches FacingOf and
         // throws.
-        var facing = FacingOf(aim); foreach (var t in tiles) placed.Add((t, facing));
-        return Growable(map, placed, atRoad, zone, density, shapes);
+        var facing = FacingOf(aim);
+        foreach (var t in tiles)
+            placed.Add((t, facing));
+        // A single side is judged by its own road alone. A road only on the opposite side does not
+        // count, since no tile faces it and trimming would drop tiles for lack of a road.
+        bool sideAtRoad = trim && Frontage(map, tiles, facing, tastes, walkways, false).Frontage > 0;
+        return Growable(map, placed, sideAtRoad, zone, density, shapes);
     }
 
     /// <summary>
